Running the executable from the command line with Mode:Install, Mode:InstallForce or Mode:Uninstall changes the Windows service registration, but then it also starts all the activities and waits at the "Press any key to exit..." prompt as if it were a normal console run. Install and uninstall from the console should do only that, report that it is finished, and exit without starting the activities.

Today RunAsConsole checks only for a help flag and then calls OnStart(args). OnStart runs InitializeAgent, which reads the Mode argument and installs or uninstalls the service, but InitializeAgent's early return only hands control back to OnStart. OnStart then goes on to create Activities and call StartActivities. So an administrator who runs the tool with Mode:Install to register the service also gets a full console run of the licensing activities, which then sit at the prompt until Enter is pressed. For a one-off setup command that is surprising, and it does work the user never asked for.

The fix belongs in RunAsConsole, because that is the command-line entry point where install and uninstall make sense. I could make InitializeAgent return a flag that tells OnStart to skip the activities. But that would also change what happens when the service control manager starts the service with a Mode start parameter. It would also leave activities null, so OnStop would log a NullReferenceException. Deciding the mode up front in RunAsConsole keeps the service path exactly as it is. To avoid parsing the argument two different ways, I will move the existing GetArgumentValue call with its Enum.Parse lambda and Service default into a small helper. InitializeAgent and RunAsConsole both use that helper. A second helper says which modes are the installer-only ones: Install, InstallForce and Uninstall.

In the installer case RunAsConsole calls InitializeAgent, so the force-uninstall and the tolerance of error codes 1073 and 1060 stay exactly as they are. It then prints one line naming the mode and the service and returns before OnStart. Because OnStart never runs, activities stays null. Dispose already uses activities?.Dispose(), so the using block that probably wraps the console run still disposes cleanly. An unknown Mode value now fails in RunAsConsole instead of inside OnStart. To keep it in the log, I wrap the check in a catch that logs through Log.Error and rethrows, the same way OnStart does. Help still takes priority because its check comes first. Console and Service modes, and no Mode at all, still reach OnStart as before.

Take "Mode:Install" as an example. Today the service is installed, Activities is created and started, the prompt appears, and OnStop runs after Enter. With the new code the service is installed, "Install of service DUALicenseManagementService completed." is printed, and the method returns with no activities started. With "Mode:Console", or with no arguments, GetAgentMode gives Console or Service, the installer check is false, and the run behaves as it does now.

A test should pin down three things. Each installer mode in any letter case returns without starting activities. "Mode:Bogus" still throws an ArgumentException from Enum.Parse. A help flag combined with a Mode argument still prints usage only.

@@ -32,8 +32,9 @@
 
       /// <summary>
       /// Lets the service run without the service control manager. A help flag goes straight to
-      /// usage; otherwise the activities run until Console.ReadLine returns, and then OnStop stops
-      /// them.
+      /// usage; an install or uninstall mode changes the service registration and returns without
+      /// starting the activities; otherwise the activities run until Console.ReadLine returns, and
+      /// then OnStop stops them.
       /// </summary>
       public void RunAsConsole(string[] args)
       {
@@ -41,6 +42,22 @@
          {
             PrintUsage();
             return;
+         }
+
+         try
+         {
+            AgentMode mode = GetAgentMode(args);
+            if (IsServiceInstallerMode(mode))
+            {
+               InitializeAgent(args);
+               Console.WriteLine("{0} of service {1} completed.", mode, DUAServiceName);
+               return;
+            }
+         }
+         catch (Exception ex)
+         {
+            Log.Error(ex, "Exception in RunAsConsole()");
+            throw;
          }
 
          OnStart(args);
@@ -111,6 +128,19 @@
          this.ServiceName = DUA_LMS.DUAServiceName;
       }
 
+      private AgentMode GetAgentMode(string[] args)
+      {
+         return GetArgumentValue(args, "mode", (a) => { return (AgentMode)Enum.Parse(typeof(AgentMode), a, true); }, AgentMode.Service);
+      }
+
+      /// <summary>
+      /// True for the modes that only add or remove the Windows service.
+      /// </summary>
+      private static bool IsServiceInstallerMode(AgentMode mode)
+      {
+         return mode == AgentMode.Install || mode == AgentMode.InstallForce || mode == AgentMode.Uninstall;
+      }
+
       /// <summary>
       /// Reads Mode:VALUE as an AgentMode name, ignoring case, and defaults to Service when it is
       /// absent. An unknown name makes Enum.Parse throw, which OnStart logs and rethrows. Only the
@@ -119,7 +149,7 @@
       private void InitializeAgent(string[] args)
       {
          //check if we need to install service
-         AgentMode mode = GetArgumentValue(args, "mode", (a) => { return (AgentMode)Enum.Parse(typeof(AgentMode), a, true); }, AgentMode.Service);
+         AgentMode mode = GetAgentMode(args);
          switch (mode)
          {
             case AgentMode.Install:
